Turning the camera by hand during or after a glide to a preset point makes the view jump. Drag, keys and edge turning continue from the angles of the last hand turn and ignore how the glide rotated the camera. The return glide has the same fault: it can end before its turn is finished, and the view then snaps the rest of the way.

Hand turning should start from what is on screen. The return should finish turning to the orientation held before the first preset, even under a rotated parent, unless the player takes over. Limits and speeds stay the same.

The script keeps its own idea of where the camera looks in rotationX and rotationY. Every form of hand turning adds to those two numbers, clamps them and writes them back as local Euler angles. CamRotateTo, however, writes Camera.transform.rotation directly and never touches the two numbers. Once a glide has turned the camera, the stored angles describe a view that is no longer on screen.

A simple input shows the effect. Say rotationX is 10 when a preset is chosen, and the glide brings the camera to yaw 90. The player taps D. The present lines add 0.3 to the stored 10 and write 10.3, so the view swings back almost 80 degrees in one frame. A right-drag with an axis value of 0.4 does the same thing and writes 10.2. With the new lines the yaw is first taken over as 90, and the results are 90.3 and 90.2.

The smallest idea is to refresh the angles at the end of CamRotateTo. That removes the jump but breaks something that works today. In a preset mode the glide keeps pulling toward its target every frame, at 60 fps by up to half a degree, while a key adds only 0.3. Today the key wins because it overwrites the glide from its own stored total. With refreshed angles the glide would win, and a held key would barely move the view.

So there are two facts to track. WinkelVeraltet says that a glide has turned the camera since the angles were last valid, and it triggers the takeover on the next hand turn. VonHand says that the player steered in the previous frame. CamRotateTo reads it, clears it and leaves the rotation alone for that frame. While the key or button is held it is set again each frame, and after release the glide goes on toward its point as it does now.

All relative hand turning then goes through one method, Drehen, which takes over the angles if needed, adds the two steps, clamps and writes. Drag, the four keys and modes 0 and 1 repeat that sequence today, and patching each copy would be easy to get wrong. I keep one call per key instead of summing them, because the present code clamps after every key, and that matters when two opposite keys are held at a limit.

Mode 2 is a little different. It writes its angles every frame, even with the mouse away from the border, so it is the place where a finished return glide snaps without any input at all. It only needs the takeover before it starts adding its 10 degrees per second. The rest of it already clamps and writes once, so I leave that as it is.

Taking over the pitch follows the conversion the class already relies on: localEulerAngles.x lies in 0 to 360, so 350 has to become a rotationY of 10. The yaw needs more care. Assigning the raw value could put it on a different full turn from the one rotationX was on, and a narrow range such as -90 to 90 would then clamp 350 to 90 instead of reading it as -10. Adding DeltaAngle to the old value picks the equivalent angle closest to where the yaw already was.

That closest angle can still pass a limit. With rotationX at 350 and a preset at yaw 20, DeltaAngle gives 30 and the sum is 380. With the default maximum of 360 the next turn would clamp it to 360, which is a 20 degree jump of its own. When the value one full turn away lies inside the range, that one is used, so 380 becomes 20 and a tap on D gives 20.3. If neither fits, the preset really is outside the allowed range and the clamp has to act.

The return glide needs its own change. CamMoveto drops mode 5 to mode 2 as soon as the position is within 0.0001 units, whatever the rotation is. From ten units away that takes about three seconds, while a 120 degree turn at 30 degrees per second takes four. Today mode 2 hides the missing part by snapping to the stored angles. If I only took over the current view, the snap would go but the camera would stop about 30 degrees short.

Mode 5 therefore ends only when the position is reached and the rotation is within 0.1 degrees of StartTransform. A hand turn also ends it once the position is reached, because a player who is steering should not be dragged back. The visible consequence is that edge turning starts a little later after a long turn, and I think that is right, since the camera is still on its way.

Now that the glide's own end point counts, StartTransform has to be correct. It is captured from localRotation but CamRotateTo compares it with the world rotation. Under a rotated parent the return would settle on the wrong orientation, and today only the snap covers that. Capturing Camera.transform.rotation puts both sides in the same space, and without a rotated parent the value is the same. The field is public, so any outside reader that expects a local rotation still has to be checked for.

The moment of capture matters too. Today every mode except 5 captures, so going from one preset to another stores a view from the middle of the presets as the return target. Capturing only when the camera leaves a mode below 3 keeps the player's own orientation through any chain of presets. It also covers mode 5 requested straight from free look: the target is then the current view, so the camera does not swing to an old one. The mouse handler asks for mode 4 and the national dialog for mode 5, and both calls stay as they are.

One case is left: a scene that starts directly in a preset mode, where nothing has been captured. An unset Quaternion would never come within 0.1 degrees and mode 5 would not end. Awake fills StartTransform from the camera once, before any capture. That replaces a value typed into the inspector, which I accept, because the field is meant to be captured at run time. A preset with roll is still levelled by the first hand turn, since the write uses 0 for the third angle.

Tests should pin the visible promises. After a glide to yaw 90, one D step gives 90.3; from 350 to a preset at 20 it gives 20.3; a held key in a preset mode keeps turning, and the view goes back to the preset after release. A return over 120 degrees ends in mode 2 at the starting orientation with no step larger than the glide's own. Going through two presets and back, and returning under a rotated parent, should end there as well.

@@ -32,7 +32,7 @@
     private float MouseY  = 0.0f;
     public int CameraMode;
     /// <summary>
-    /// Local rotation captured by SetCamMode for every mode except 5; mode 5 turns back toward it.
+    /// World rotation captured when SetCamMode leaves modes 0 to 2; mode 5 turns back toward it.
     /// </summary>
     public Quaternion StartTransform;
     /// <summary>
@@ -40,6 +40,20 @@
     /// </summary>
     public static bool Zoom;
     public bool BueroCam = false;
+    /// <summary>
+    /// True once a glide has turned the camera, so rotationX and rotationY no longer describe it.
+    /// </summary>
+    private bool WinkelVeraltet = false;
+    /// <summary>
+    /// True when the player has turned the camera since the last glide step of modes 3 to 6.
+    /// </summary>
+    private bool VonHand = false;
+
+    void Awake () {
+
+        // Gives mode 5 a valid target when the scene starts in one of the modes 3 to 6.
+        StartTransform = Camera.transform.rotation;
+    }
 
     void OnEnable () {
 
@@ -55,28 +69,55 @@
     {
         // Below mode 3 this does nothing. Lerp with 4 * deltaTime covers a fixed share of the
         // remaining distance each frame, about 6.7% at 60 fps, so the camera slows as it nears the
-        // point. Within 0.0001 units, mode 5 drops to mode 2 and the other modes keep their mode.
+        // point. Within 0.0001 units, mode 5 drops to mode 2 once it has also turned back or the
+        // player is turning the camera. The other modes keep their mode.
         if(CameraMode < 3){ return; }
         if(Vector3.Distance(Camera.transform.position, Pos) > 0.0001f) {
             Vector3 tmpVector = Vector3.Lerp(Camera.transform.position, Pos, 4 * Time.deltaTime);
             Camera.transform.position = tmpVector;
-        }else if(CameraMode == 5) {
+        }else if(CameraMode == 5 && (VonHand || Quaternion.Angle(Camera.transform.rotation, StartTransform) < 0.1f)) {
             CameraMode = 2;
         }
     }
 
     private void CamRotateTo(Quaternion Rot)
     {
-        // Turns at most 30 degrees per second toward the target.
+        // Turns at most 30 degrees per second toward the target. Input is handled after the glide
+        // in each frame, so a hand turn from the last frame makes the glide skip this one.
+        if(VonHand) { VonHand = false; return; }
         Camera.transform.rotation = Quaternion.RotateTowards(Camera.transform.rotation, Rot, 30.0f * Time.deltaTime);
+        WinkelVeraltet = true;
+    }
+
+    private void WinkelUebernehmen()
+    {
+        // Reads the angles back after a glide. DeltaAngle picks the yaw closest to the old one; past
+        // a limit, the same direction one full turn away is used if it lies within the range.
+        if(!WinkelVeraltet) { return; }
+        Vector3 Winkel = Camera.transform.localEulerAngles;
+        rotationX += Mathf.DeltaAngle(rotationX, Winkel.y);
+        if(rotationX > maxX && rotationX - 360.0f >= minX) { rotationX -= 360.0f; }
+        if(rotationX < minX && rotationX + 360.0f <= maxX) { rotationX += 360.0f; }
+        rotationY = -Mathf.DeltaAngle(0.0f, Winkel.x);
+        WinkelVeraltet = false;
+    }
+
+    private void Drehen(float DeltaX, float DeltaY)
+    {
+        // Turns the camera by hand, starting from the rotation it has now.
+        WinkelUebernehmen();
+        rotationX = Mathf.Clamp(rotationX + DeltaX, minX, maxX);
+        rotationY = Mathf.Clamp(rotationY + DeltaY, minY, maxY);
+        Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+        VonHand = CameraMode >= 3;
     }
 
     public void SetCamMode(int Welcher)
     {
         if(Welcher == 6) { Zoom = true; }else { Zoom = false; }
-        // Skipping the capture for mode 5 keeps the rotation from before mode 5 as its return
-        // target.
-        if(Welcher != 5) { StartTransform = Camera.transform.localRotation; }
+        // Capturing only on the way out of modes 0 to 2 keeps the player's own rotation as the
+        // return target, even after several presets in a row.
+        if(CameraMode < 3) { StartTransform = Camera.transform.rotation; }
         CameraMode = Welcher;
 
     }
@@ -122,13 +163,9 @@
         {
             // Right-drag adds half the raw axis value, with no sensitivity or deltaTime. Storing
             // the axes here keeps modes 0 and 1 from reacting to the same movement.
-            rotationX += Input.GetAxis("Mouse X") * 0.5f;
-            rotationY += Input.GetAxis("Mouse Y") * 0.5f;
-            rotationY = Mathf.Clamp (rotationY, minY, maxY);
-            rotationX = Mathf.Clamp(rotationX, minX, maxX);
+            Drehen(tempMoX * 0.5f, tempMoY * 0.5f);
             MouseX = tempMoX;
             MouseY = tempMoY;
-            Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
         }else{
             TastaturSteuerung();
             if(CameraMode < 0){ return; }
@@ -144,30 +181,10 @@
     /// </summary>
     private void TastaturSteuerung()
     {
-        if(Input.GetKey(KeyCode.D)) {
-            rotationX += 0.3f;
-            rotationY = Mathf.Clamp (rotationY, minY, maxY);
-            rotationX = Mathf.Clamp(rotationX, minX, maxX);
-            Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-        }
-        if(Input.GetKey(KeyCode.A)) {
-            rotationX -= 0.3f;
-            rotationY = Mathf.Clamp (rotationY, minY, maxY);
-            rotationX = Mathf.Clamp(rotationX, minX, maxX);
-            Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-        }
-        if(Input.GetKey(KeyCode.W)) {
-            rotationY += 0.3f;
-            rotationY = Mathf.Clamp (rotationY, minY, maxY);
-            rotationX = Mathf.Clamp(rotationX, minX, maxX);
-            Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-        }
-        if(Input.GetKey(KeyCode.S)) {
-            rotationY -= 0.3f;
-            rotationY = Mathf.Clamp (rotationY, minY, maxY);
-            rotationX = Mathf.Clamp(rotationX, minX, maxX);
-            Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-        }
+        if(Input.GetKey(KeyCode.D)) { Drehen(0.3f, 0.0f); }
+        if(Input.GetKey(KeyCode.A)) { Drehen(-0.3f, 0.0f); }
+        if(Input.GetKey(KeyCode.W)) { Drehen(0.0f, 0.3f); }
+        if(Input.GetKey(KeyCode.S)) { Drehen(0.0f, -0.3f); }
     }
 
     /// <summary>
@@ -183,21 +200,13 @@
         if(HF.MausRect(RechterScreenrand)) {            
 
             if(x != MouseX) {
-                rotationX += x * sensX * Time.deltaTime;
-                rotationY += 0;
-                rotationY = Mathf.Clamp (rotationY, minY, maxY);
-                rotationX = Mathf.Clamp(rotationX, minX, maxX);
+                Drehen(x * sensX * Time.deltaTime, 0.0f);
                 MouseX = x; MouseY = y;
-                Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
             }
         }else if(HF.MausRect(LinkerScreenrand)) {
             if(x != MouseX) {
-                rotationX += x * sensX * Time.deltaTime;
-                rotationY += 0;
-                rotationY = Mathf.Clamp (rotationY, minY, maxY);
-                rotationX = Mathf.Clamp(rotationX, minX, maxX);
+                Drehen(x * sensX * Time.deltaTime, 0.0f);
                 MouseX = x; MouseY = y;
-                Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
             }
         }
     }
@@ -214,6 +223,9 @@
         Rect ObererScreenrand = new Rect(00, 0, 1920, 50);
         Rect UntererScreenrand = new Rect(00, 1030, 1920, 1080);
 
+        // The angles are written below in any case, so they must match the camera after a glide.
+        WinkelUebernehmen();
+
         if(HF.MausRect(RechterScreenrand)) {
             rotationX += 10f * Time.deltaTime;
         }else if(HF.MausRect(LinkerScreenrand)) {
@@ -239,12 +251,8 @@
     private void ImmerReaktion(float x, float y) {
 
         if(x != MouseX || y != MouseY) {
-            rotationX += x * sensX * Time.deltaTime;
-            rotationY += y * sensY * Time.deltaTime;
-            rotationY = Mathf.Clamp (rotationY, minY, maxY);
-            rotationX = Mathf.Clamp(rotationX, minX, maxX);
+            Drehen(x * sensX * Time.deltaTime, y * sensY * Time.deltaTime);
             MouseX = x; MouseY = y;
-            Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
         }
     }
 }
